The random weather loop can only ever produce overcast, rain, wind and thunder. Snow is never picked, so a snowy scene needs a script that forces it through the manual call, and that call also shuts the random loop off. There is also no way to keep a category out of the rotation, such as no rain in a dry level or no thunder in a calm one. I want Inspector toggles for rain, wind, thunder and snow in the random rotation. Snow should stay off by default, and with the defaults the loop should pick exactly as it does now.

Today RandomizeWeatherConditions_Timer waits RandomWeatherChangeTime seconds and then calls ChangeWeatherType with Random.Range(0, 15). That is a uniform pick over the integer codes 0 to 14. The codes are read by ChangeWeatherType_WaitTimer and StopPreviousWeatherType. Code 0 and the odd codes are overcast, 2, 4 and 6 are the three rain strengths, 8 is wind and 10 is thunderstorm. Code 12 combines wind and thunder, and 14 combines heavy rain and thunder. Snow lives on codes 21 and 22, which that draw can never reach. The doc comment on ManuallyChangeWeather says so plainly: snow comes only from the manual path.

The manual path does not fit as a way to get snow into normal play. With Manual true it calls RandomizeWeatherConditions(false), so once snow is forced the weather is frozen until something turns the loop back on. And once the loop is back on it never returns to snow. Nothing lets a scene say "random weather, but only snow and overcast", or "random weather without rain". The only ways today are to change the hard-coded range or to drive every change by hand.

I want the decision about which codes the loop may use to depend on four public booleans: AllowRandomRain, AllowRandomWind, AllowRandomThunder and AllowRandomSnow. Rain, wind and thunder default to true and snow defaults to false. They are plain public fields in the same style as RandomWeatherChangeTime, so they show up in the Inspector and runtime scripts can flip them without a new method.

A code is allowed when every category it uses is allowed. I put that rule in one function, IsRandomWeatherCodeAllowed, written as an if/else chain over the same code values as ChangeWeatherType_WaitTimer and StopPreviousWeatherType, so the three read alike. 2, 4 and 6 follow AllowRandomRain, 8 follows AllowRandomWind and 10 follows AllowRandomThunder. 12 needs wind and thunder, 14 needs rain and thunder, and 21 and 22 follow AllowRandomSnow. Anything else is an overcast code and is always allowed. That keeps the candidate list from ever being empty, even with every toggle off. In that case the loop simply cycles overcast, which is the mildest thing the manager does.

AllowedRandomWeatherCodes walks 0 to 14 and then 21 and 22, keeping the allowed ones in ascending order. PickRandomWeatherCode draws one index with Random.Range(0, Codes.Count) and returns that entry. The timer then calls ChangeWeatherType(PickRandomWeatherCode()) in place of the fixed draw. This needs List<int>, so System.Collections.Generic joins the imports.

I considered keeping Random.Range(0, 15) and re-rolling while the result was disallowed. That is a loop with no clear bound, and it changes how many random numbers are drawn from one change to the next, which makes seeded runs harder to reason about. Mapping extra draw values straight onto 21 and 22 was also on the table. That handles snow but not leaving categories out, and it spreads special cases over the draw. A filtered list with a single draw covers both needs and is easy to check.

The important property is that the defaults change nothing. With rain, wind and thunder on and snow off, the list is exactly 0, 1, 2 and so on up to 14. The count is 15, so the one call is Random.Range(0, 15), the same call made today, and list[i] equals i. For any seed, the first random change picks the same code as before. The Random.Range(60.0f, 70.0f) redraw of RandomWeatherChangeTime that follows is untouched, so the 60 to 70 second window stays too.

Take a draw of 6 with the defaults. Now it is heavy rain, and under the new lines list[6] is still 6, so still heavy rain. Now turn AllowRandomRain off. Codes 2, 4, 6 and 14 drop out and the list becomes 0, 1, 3, 5, 7, 8, 9, 10, 11, 12, 13, eleven entries, so the draw is Random.Range(0, 11). An index of 6 now lands on code 9, which is overcast, and no code the list can produce turns on a rain particle system. With only AllowRandomSnow also turned on, the list has thirteen entries, and the last two indices give 21 (medium snow) and 22 (heavy snow).

The mix shifts with the toggles. Today 8 of the 15 codes are overcast, a little over half. With snow added as well it is 8 of 17. With rain, wind and thunder all off and snow on, overcast is 8 of 10. Because overcast codes are always in the list, overcast stays the most common result whenever one or more of the other categories is off. That is the existing weighting carried over, not something new. The comment in ChangeWeatherType_WaitTimer that says "8 of the 15 random picks" becomes false as a blanket claim, so I reword it to say it holds when every category but snow is allowed.

Turning a toggle off while that weather is playing does not end it. The toggles only affect the next pick, and the current effects stop on the next ChangeWeatherType through StopPreviousWeatherType as before. I think that is right: a category switch in the Inspector should not snap particles off mid-fade, and the rain stop sequences already fade over ten seconds. The same goes for the manual path. ManuallyChangeWeather(true, code) ignores the toggles, because an explicit request should win, so manual snow still works with AllowRandomSnow off.

The snow path itself needs nothing new. Start already fetches the ParticleSystem and TweenVolume from SnowMedium and SnowHeavy, and both ChangeWeatherType_WaitTimer and StopPreviousWeatherType already handle 21 and 22. Snow from the loop uses the same fixed-mode overcast darkening as rain, and stopping it when the next code comes along already works.

Several comments have to be updated to stay true. The file header says the timer picks a code every 60 to 70 seconds, and it should now say the pick comes from the allowed categories with snow off by default. The doc on RandomizeWeatherConditions_Timer names Random.Range(0, 15) and codes 0 to 14, and should instead point to the allowed list. The doc on ManuallyChangeWeather claims snow comes only from there, which stops being true once AllowRandomSnow is on.

Existing callers keep their behaviour. A freshly added component has the default toggles, so setting RandomWeatherChangeTime and then ManuallyChangeWeather(false, 0) still ends with a code between 0 and 14, and RandomWeatherChangeTime still lands between 60 and 70 afterwards. ManuallyChangeWeather(true, 21) still stores 21 and still applies medium snow after fifteen seconds. The public names that callers use, CurrentWeatherType, CurrentlySelectedWeatherType, DNC and the effect GameObjects, do not change.

A test should pin down that the default list is exactly 0 to 14, so seeded behaviour matches. With AllowRandomRain off, repeated random changes should never select 2, 4, 6 or 14. With AllowRandomThunder off, 10, 12 and 14 should never appear, and 12 should also disappear when only wind is off. With AllowRandomSnow on, 21 and 22 should show up over enough draws. With every toggle off, only overcast codes should come back. Finally, a manual snow request should still apply while AllowRandomSnow is false.

@@ -1,7 +1,8 @@
 /*
  * Drives random weather by switching particle systems, volume tweens, a thunder object and a
  * sky-darkening ramp on the DayNightCycle. Start caches each effect's components and starts a
- * self-restarting timer that picks a weather code every 60 to 70 seconds. ChangeWeatherType stops
+ * self-restarting timer that picks a weather code every 60 to 70 seconds from the categories
+ * allowed in the Inspector (snow is off by default). ChangeWeatherType stops
  * the previous code's effects at once and applies the new code 15 seconds later. Update moves
  * tParam_Alt between 0 and 1 to lerp sun and moon intensity. On reaching either end it hands over
  * to RandomOverCastEffect, which either keeps darkening and brightening at random or holds the sky
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeatherManager : MonoBehaviour {
 
@@ -50,6 +52,17 @@
 	/// random 60 to 70 seconds.
 	/// </summary>
 	public float RandomWeatherChangeTime;
+
+	/// <summary>
+	/// Categories the random loop may pick from. A code is left out when any category it uses is
+	/// off, so code 12 needs both wind and thunder and code 14 needs both rain and thunder.
+	/// Overcast codes are always kept, so the loop always has something to choose. Manual changes
+	/// ignore these toggles. Snow is off by default, which keeps the random loop on codes 0 to 14.
+	/// </summary>
+	public bool AllowRandomRain = true;
+	public bool AllowRandomWind = true;
+	public bool AllowRandomThunder = true;
+	public bool AllowRandomSnow = false;
 
 	[TextArea(3,14)]
 	public string Instructions;
@@ -180,13 +193,22 @@
 	}
 
 	/// <summary>
-	/// Restarts itself by name, so StopCoroutine with that name ends the loop. Integer
-	/// Random.Range(0, 15) yields codes 0 to 14.
+	/// One draw over the allowed codes. With the default toggles the list is 0 to 14 in order, so
+	/// the draw is Random.Range(0, 15) and gives the same code as a direct pick.
+	/// </summary>
+	int PickRandomWeatherCode () {
+		List<int> Codes = AllowedRandomWeatherCodes ();
+		return Codes [Random.Range (0, Codes.Count)];
+	}
+
+	/// <summary>
+	/// Restarts itself by name, so StopCoroutine with that name ends the loop. Each pass picks
+	/// from the codes the Allow toggles permit.
 	/// </summary>
 	IEnumerator RandomizeWeatherConditions_Timer () {
 		yield return new WaitForSeconds (RandomWeatherChangeTime);
 
-		ChangeWeatherType (Random.Range (0, 15));
+		ChangeWeatherType (PickRandomWeatherCode ());
 
 		RandomWeatherChangeTime = Random.Range (60.0f, 70.0f);
 
@@ -195,8 +217,8 @@
 
 	/// <summary>
 	/// Manual mode stops the random loop and applies WeatherTypeValue after the same 15 second
-	/// delay. The random loop never yields snow codes 21 or 22, so snow comes only from here. With
-	/// Manual false the value is ignored.
+	/// delay, whatever the Allow toggles say. The random loop yields snow codes 21 or 22 only when
+	/// AllowRandomSnow is on. With Manual false the value is ignored.
 	/// </summary>
 	public void ManuallyChangeWeather (bool Manual, int WeatherTypeValue) {
 		if (Manual) {
@@ -225,7 +247,8 @@
 	IEnumerator ChangeWeatherType_WaitTimer () {
 		yield return new WaitForSeconds (15);
 
-		// Code 0 and the odd codes select Overcast, which is 8 of the 15 random picks.
+		// Code 0 and the odd codes select Overcast, which is 8 of the 15 random picks when every
+		// category but snow is allowed, and a larger share when some are turned off.
 		if (CurrentlySelectedWeatherType == 0 || CurrentlySelectedWeatherType == 1 ||
 			CurrentlySelectedWeatherType == 3 || CurrentlySelectedWeatherType == 5 ||
 			CurrentlySelectedWeatherType == 7 || CurrentlySelectedWeatherType == 9 ||
@@ -366,6 +389,54 @@
 	}
 
 
+	/// <summary>
+	/// True when every category the code uses is allowed in the random loop. Overcast codes are
+	/// always allowed.
+	/// </summary>
+	bool IsRandomWeatherCodeAllowed (int Value) {
+		if (Value == 2 || Value == 4 || Value == 6) {
+			// Rain
+			return AllowRandomRain;
+		} else if (Value == 8) {
+			// Windy
+			return AllowRandomWind;
+		} else if (Value == 10) {
+			// ThunderStorm
+			return AllowRandomThunder;
+		} else if (Value == 12) {
+			// Windy + ThunderStorm
+			return AllowRandomWind && AllowRandomThunder;
+		} else if (Value == 14) {
+			// Heavy Rain + ThunderStorm
+			return AllowRandomRain && AllowRandomThunder;
+		} else if (Value == 21 || Value == 22) {
+			// Snow
+			return AllowRandomSnow;
+		}
+		// Overcast
+		return true;
+	}
+
+	/// <summary>
+	/// Codes 0 to 14 and then the snow codes, in ascending order, keeping only allowed ones.
+	/// </summary>
+	List<int> AllowedRandomWeatherCodes () {
+		List<int> Codes = new List<int> ();
+		for (int i = 0; i < 15; i++) {
+			if (IsRandomWeatherCodeAllowed (i)) {
+				Codes.Add (i);
+			}
+		}
+		if (IsRandomWeatherCodeAllowed (21)) {
+			Codes.Add (21);
+		}
+		if (IsRandomWeatherCodeAllowed (22)) {
+			Codes.Add (22);
+		}
+		return Codes;
+	}
+
+
 	void RainLight_Effect (bool isRainLight) {
 		
 		// Rain On-Off
